The home screen shows a title picked from how many levels the player has passed, but gives no hint of what that number is or how far away the next title is. Players cannot tell whether one more level or eight more will change it. The title is also worked out only once, when the panel starts. Please add an optional progress line under the title. It should show the passed count and how many more levels earn the next title, or say that the top title is reached. Keep the title and this line current every time the home panel is entered or resumed.

Today the title logic lives entirely inside Start. It runs the query "select ID from LevelGameCfg where IsPass = '1'" through SqliteTools, takes the Count of the returned list as the number of passed levels, and walks an if/else ladder to pick one of five constant names. The bands are 0–8 for titleName1, 9–16 for titleName2, 17–24 for titleName3, 25–32 for titleName4, and anything else for titleName5. The chosen string goes into TitleTxt.text, and nothing else in the panel ever touches the title again.

Two things follow from that. First, the player only ever sees the name. The count that drives it is computed and then thrown away, so nothing on screen says "you have passed 10 levels" or "7 more to the next title". The bands are eight levels wide, which is enough that a player can play a while without knowing whether progress is being made toward anything. Second, because the work sits in Start, it runs once per panel instance. OnEnter and OnResume already refresh the gold text through ForUpdatePlayerPanel every time, and the existing comment in OnResume says exactly that, but the title gets no such treatment. If the same HomePanel instance is shown again after the passed count changes, the title probably stays stale until the panel is recreated.

I want a second, optional Text under the title that shows the passed count and the distance to the next band, plus the title being refreshed alongside the gold on enter and resume. It has to be optional because the prefab has only TitleTxt wired today. A new public Text field that nobody has assigned will be null. In that case the panel must behave exactly as now and only set TitleTxt. That null check belongs to the feature, not to defensive habit: an unassigned progress text simply means "don't show progress".

To compute the distance I need the band boundaries as data rather than buried in the if/else conditions. The ladder uses the literal bounds 8, 16, 24 and 32; the first three are each written twice (as the upper bound of one band and the exclusive lower bound of the next), and 32 is written once. I'll lift those four numbers into a static readonly int array of upper bounds and put the five title constants into a matching string array, in band order. A small lookup then returns the first index whose upper bound is at least the count, or the last index when none is. With those two arrays the next title is simply the entry at index plus one, and the number of levels still needed is the current band's upper bound plus one, minus the passed count. Keeping the five named constants and building the array from them means the names themselves stay put and are still the single source of the strings.

I considered keeping the ladder and writing a second, parallel ladder for the "remaining" number, but that would write every boundary once more. Anyone widening a band later would have to change three places in step. I also considered appending the progress to TitleTxt itself instead of a separate Text. That would change what the existing title shows even for prefabs that want only the name, and the text would not fit a title-sized label anyway. A separate optional field leaves TitleTxt's content exactly as it is today.

For the wording I follow the file's habit of Chinese UI strings held in private constants. One format takes the passed count, the remaining count and the next title name. A second format is for the top band, where there is no next title and the line says the highest title has been earned. Both go through string.Format with numbered placeholders. The documentation comments on the two constants say which placeholder is which, so the text can be reworded without touching the code.

The SQLite read moves into its own small method that returns the count. The band lookup and the text updates go into a refresh method. Start then just calls that refresh. OnEnter calls it right after HelpReadShowPlayerMessage, and OnResume calls it after ForUpdatePlayerPanel, next to the gold refresh. The OnResume comment currently speaks only of the gold text, so I'll extend it to say the title is read again from SQLite in the same way. The file's header comment says the panel "picks a title from the number of passed levels in SQLite". That stays true, but I'll add that it is re-read on every enter and resume and may show a progress line, so the summary does not undersell what happens.

Start keeps a call even though OnEnter now refreshes too. When UIManager pushes the panel, OnEnter probably runs before Start, so the query will run twice on first show, which is cheap. I'd rather not rely on the ordering, though, or on every path going through the stack. If the panel were ever placed directly in a scene, OnEnter would not run, and Start is what keeps the title correct then. I'll say so in a comment inside Start.

On the edges: the count comes from a list's Count, so it is never negative. The old ladder explicitly required "passedCount >= 0" for the first band and would have sent a negative to titleName5. The new lookup puts any count at or below 8, negative or not, in the first band, and since negatives cannot occur this changes nothing in practice. The exact boundaries must keep their current behaviour. 8 passed is still titleName1 because 8 <= 8. 9 is titleName2. 32 is titleName4. 33 is the first count where no bound matches and the lookup falls through to the last index, titleName5. The "remaining" arithmetic must give 1 at each upper bound, never 0, which is why it uses bound plus one.

Two worked values. With 10 passed, the old code sets TitleTxt to "绿皮红壤" and shows nothing else. With the new code, the lookup stops at index 1 because 10 <= 16. TitleTxt still gets "绿皮红壤", and if the progress text is wired it reads "已通关10关，再通关7关获得「红果满枝」", since 16 + 1 − 10 is 7. With 33 passed, both versions set "瓜熟蒂落". The new one finds no bound at or above 33, lands on index 4 and shows "已通关33关，已获得最高称号". With 0 passed the title is "果园飘香" and the line says 9 more levels earn "绿皮红壤".

Nothing outside the panel needs to change. Other panels call HomePanel.Instance.ForUpdatePlayerPanel or find the HomePanel clone and call the same method. That method is untouched, as are the CanvasGroup handling in OnEnter, OnResume, OnPause and OnExit and the FixedUpdate loading gate. Menu tests assert on the panel's CanvasGroup alpha, which this does not affect. The only new public surface is the optional Text field, which defaults to unassigned, so existing prefabs keep today's behaviour apart from the extra refreshes.

A test should pin the band mapping at its edges: 0, 8, 9, 16, 17, 32 and 33 passed, checking both the title and the remaining count (9, 1, 8, 1, 8, 1 and the top-title line). It should also check that with the progress text unassigned, entering and resuming the panel still sets only the title without failing. Finally, after marking another level as passed in the LevelGameCfg table, resuming the home panel should show the updated count without recreating it.

@@ -1,5 +1,6 @@
 /*
- * Drives the home screen: it picks a title from the number of passed levels in SQLite, shows the
+ * Drives the home screen: it picks a title from the number of passed levels in SQLite (re-read on
+ * every enter and resume, with an optional line showing progress toward the next title), shows the
  * player's gold, and offers buttons that start endless or daily play, push other panels and toggle
  * sound and music. Two things control visibility: the stack callbacks set the CanvasGroup, while
  * FixedUpdate keeps it hidden until Load.Instance is gone. The sound and music flags live in
@@ -25,11 +26,37 @@
   private const string titleName5 = "瓜熟蒂落";
 
   /// <summary>
+  /// Highest passed-level count that still earns each of the first four titles; any count above
+  /// the last bound earns titleName5. Bands are eight levels wide.
+  /// </summary>
+  private static readonly int[] titleUpperBounds = { 8, 16, 24, 32 };
+  /// <summary>
+  /// Titles in band order, so titleNames[i] belongs to counts up to titleUpperBounds[i] and the
+  /// last entry to every count above the last bound.
+  /// </summary>
+  private static readonly string[] titleNames = {
+    titleName1, titleName2, titleName3, titleName4, titleName5
+  };
+  /// <summary>
+  /// 称号进度文字：{0} 已通关数量，{1} 还需通关数量，{2} 下一个称号
+  /// </summary>
+  private const string titleProgressFormat = "已通关{0}关，再通关{1}关获得「{2}」";
+  /// <summary>
+  /// 已获得最高称号时的进度文字：{0} 已通关数量
+  /// </summary>
+  private const string titleProgressMaxFormat = "已通关{0}关，已获得最高称号";
+
+  /// <summary>
   /// Becomes 1 once FixedUpdate first sees no Load instance; after that FixedUpdate leaves
   /// visibility to the stack callbacks.
   /// </summary>
   private int helpLoadIndex;
   public Text TitleTxt;
+  /// <summary>
+  /// Optional text under the title showing progress toward the next title; when it is not
+  /// assigned only TitleTxt is updated.
+  /// </summary>
+  public Text TitleProgressTxt;
 
 
   #endregion
@@ -74,6 +101,8 @@
 
   public override void OnEnter() {
     HelpReadShowPlayerMessage();
+    // Passed levels may have changed since the title was last read, so it is read again here.
+    RefreshTitle();
     _canvasGroup.alpha = 1;
     _canvasGroup.blocksRaycasts = true;
     // Check runs 0.5 s after entering, so LevelPanel is pushed on top of a home panel that is
@@ -104,37 +133,67 @@
 
   void Start() {
     ///标题字幕，自己获取sqlite是否通关了通关了多少
+    // OnEnter normally refreshes the title already; this keeps a panel that is never pushed
+    // through the stack showing the right title too.
+    RefreshTitle();
+  }
+
+  /// <summary>
+  /// 读取已通关的关卡数量
+  /// </summary>
+  private int ReadPassedLevelCount() {
     string sql = $"select ID from LevelGameCfg where IsPass = '1'";
 
     // Each returned row is one passed level ID, so the list's Count is the number of passed
     // levels.
     List<string> passedLevelIds = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, sql);
+    return passedLevelIds.Count;
+  }
+
+  /// <summary>
+  /// Index into titleNames for a passed-level count. Bands of eight: 0–8 passed gives titleName1,
+  /// 9–16 titleName2, 17–24 titleName3, 25–32 titleName4, and 33 or more titleName5; for example,
+  /// 10 passed shows titleName2.
+  /// </summary>
+  private int GetTitleIndex(int passedCount) {
+    for (int i = 0; i < titleUpperBounds.Length; i++) {
+      if (passedCount <= titleUpperBounds[i]) {
+        return i;
+      }
+    }
+    return titleNames.Length - 1;
+  }
+
+  /// <summary>
+  /// 刷新标题字幕和称号进度
+  /// </summary>
+  private void RefreshTitle() {
     //显示自己通关的关卡数量
-    int passedCount = passedLevelIds.Count;
-    string textName = string.Empty;
-    // Bands of eight: 0–8 passed gives titleName1, 9–16 titleName2, 17–24 titleName3, 25–32
-    // titleName4, and 33 or more titleName5; for example, 10 passed shows titleName2.
-    if (passedCount >= 0 && passedCount <= 8) {
-      textName = titleName1;
-    } else if (passedCount > 8 && passedCount <= 16) {
-      textName = titleName2;
-    } else if (passedCount > 16 && passedCount <= 24) {
-      textName = titleName3;
-    } else if (passedCount > 24 && passedCount <= 32) {
-      textName = titleName4;
-    } else {
-      textName = titleName5;
-    }
-    TitleTxt.text = textName;
-
-
+    int passedCount = ReadPassedLevelCount();
+    int titleIndex = GetTitleIndex(passedCount);
+    TitleTxt.text = titleNames[titleIndex];
+
+    if (TitleProgressTxt == null) {
+      return;
+    }
+    if (titleIndex >= titleUpperBounds.Length) {
+      TitleProgressTxt.text = string.Format(titleProgressMaxFormat, passedCount);
+    } else {
+      // The next title starts one level past the current band's upper bound, so 8 passed still
+      // needs 1 more and 10 passed needs 7 more.
+      int remaining = titleUpperBounds[titleIndex] + 1 - passedCount;
+      TitleProgressTxt.text = string.Format(titleProgressFormat, passedCount, remaining,
+        titleNames[titleIndex + 1]);
+    }
   }
 
   public override void OnResume() {
     _canvasGroup.alpha = 1;
     _canvasGroup.blocksRaycasts = true;
-    // The gold text is read again from MediatorTools on every resume as well as on enter.
+    // The gold text is read again from MediatorTools on every resume as well as on enter, and the
+    // title is read again from SQLite the same way.
     ForUpdatePlayerPanel();
+    RefreshTitle();
   }
 
   public override void OnExit() {
